LeaveInstanceToServer keeps two full copies of the leave sequence, one for world boss battles and one for everything else. The copies differ only in the world boss clear at the start and in which lobby transition runs at the end. Everything else is repeated line for line, including the three-step cleanup callback. Any change to the shared steps, such as adding another flag or reordering the pause, has to be made twice and can easily drift. The method should have a single copy of the shared steps, with the same behaviour and order for every battle type.

Today LeaveInstanceToServer always starts by setting the PVP result to lose. It then branches on whether Scene3D.Scene3DInstance.eBattleType equals Game.BattleType.WorldBoss. The world boss branch calls ClearWorldBoss with a callback that does nothing. Both branches then run the same sequence: SetDataToServer, OnToLobbyScene, setting UIPause on PauseController, disabling the main hero's AI, setting RankEqualZero, copying isLeave and isDead into BattleInfo, and finally calling leaveInstanceToServer with a callback. Inside that callback the world boss branch calls WorldBossToLobbyScene and the other branch calls ToLobbyScene. Each of those receives an identical inline lambda that resets physics time, clears the saved prefs and deletes the tutorial save.

The comment inside the world boss callback already says it outright: the two branches differ only in this transition call. So the duplication is not accidental. The two copies differ only in the first and last steps. The risk is ordinary drift. If someone later adds a field to BattleInfo before leaving, or moves the UIPause line, they have to remember the else branch too. Nothing in the code would warn them if they forgot.

My plan is to read the battle type once into a local bool at the top of the method. An if on that bool guards only the ClearWorldBoss call. After that, the shared sequence appears exactly once. The same bool chooses between WorldBossToLobbyScene and ToLobbyScene inside the leaveInstanceToServer callback. The three cleanup calls move into a small private static method in this class, and both transition calls take it as a method group.

I want the bool captured before anything else runs rather than re-reading Scene3D.Scene3DInstance.eBattleType inside the callback. In the present code, the branch is decided once at entry, and the callback body is fixed by which branch ran. The callback runs whenever BattleInfo's server leave completes, which is probably asynchronous. By that time the scene instance may be in the middle of tearing down, so reading it again there would be a behaviour change. Capturing the local keeps the decision at entry, exactly as today.

I considered keeping the cleanup as an inline lambda, assigned once to an Action local and passed to both calls. The problem is that I do not know the declared parameter type of WorldBossToLobbyScene and ToLobbyScene. If either is a custom parameterless delegate rather than Action, an Action variable would not convert to it. A method group converts to any delegate with a void, no-argument shape, just as the current lambdas do. A named static method therefore keeps the call sites compiling whichever delegate type is used. It also gives the cleanup a name, which the inline lambdas never had.

A second option would be to split the shared middle part into its own protected method and keep both branches. That still leaves two nearly identical branches, each of which calls the helper and then passes a different transition. It only moves the duplication instead of removing it. A single linear sequence with two small conditionals reads closer to what the method actually does.

The order of side effects must stay exactly as it is. For a world boss battle, ClearWorldBoss still runs after pvptype is set and before SetDataToServer. The ClearWorldBoss call keeps its arguments 0 and false and its callback that just returns. For other battle types ClearWorldBoss is still not called at all. After that, both paths go through the same lines in the same order they already had. The only thing I drop is the redundant double parentheses around the comparison, which never did anything.

Take a battle where eResult does not matter and eBattleType is Game.BattleType.PVP, called with isLeave true and isDead false. Today the else branch runs. pvptype becomes lose. SetDataToServer and OnToLobbyScene are called, UIPause becomes true, the AI is disabled and RankEqualZero becomes true. BattleInfo gets isLeave true and isDead false, and after the server leave, ToLobbyScene runs with the cleanup. Under the new lines the bool is false. The guard skips ClearWorldBoss, the identical shared steps run, and the callback takes the ToLobbyScene path with the same three cleanup calls in the same order.

Now take eBattleType equal to Game.BattleType.WorldBoss with isLeave false and isDead true. Today the first branch runs. pvptype becomes lose, ClearWorldBoss(0, false, no-op) is called, the same shared steps follow, and the flags land as false and true. After the server leave, WorldBossToLobbyScene runs with the cleanup. Under the new lines the bool is true, so ClearWorldBoss runs at the same point. The shared steps and flags are identical, and the callback takes the WorldBossToLobbyScene path with the same cleanup.

The precondition that mainCtrl must be set is unchanged. Both old branches dereference mainCtrl.MainPCCtrl, and the single shared copy does too. A call with a null mainCtrl fails in the same place as before, after SetDataToServer and OnToLobbyScene have run. The doc comment already states this requirement. I add one sentence noting that world boss battles also clear the world boss state and use their own lobby transition. The existing summary lists only the shared steps and never mentioned the world boss difference.

The comment inside the callback saying the two branches differ only in the transition call would be false once there are no branches. I replace it with one that says the battle type decides only which transition runs, and that both get the same cleanup. The comment about ClearWorldBoss's empty callback stays as it is, because that call is unchanged.

Nothing outside the method changes. The public signature of LeaveInstanceToServer is untouched, so Default's call with true and false still compiles and behaves the same. SetDataToServer stays virtual, so ARAM's override is still called at the same point. The new cleanup method is private and static, so subclasses and other callers cannot depend on it and the public surface does not grow. Lose has its own, different lobby transition through Scene3D.GoToLobbyScene and is not part of this duplication, so I leave it alone.

A test should pin down the call order for both battle types with fakes for BattleInfo, the world boss manager and PauseController. For a non-world-boss type, the test should check that ClearWorldBoss is never called and that ToLobbyScene, not WorldBossToLobbyScene, receives the cleanup. For the world boss type, it should check that ClearWorldBoss comes before SetDataToServer and that WorldBossToLobbyScene receives the cleanup. In both cases it should check that isLeave and isDead reach BattleInfo before leaveInstanceToServer is called. It should also check that invoking the captured cleanup resets physics time, clears prefs and deletes the tutorial save, in that order.

One more case worth a test is a change to Scene3DInstance's battle type between the call and the moment the server leave callback fires. The transition chosen must still follow the type read at entry. That is the property the captured bool protects, and the old two-branch shape gave it for free.

@@ -378,13 +378,19 @@
         /// Leaves the battle early. It marks the PVP outcome as lose, sends data, fires the lobby
         /// hook, pauses the UI, turns off the main hero's AI and sets RankEqualZero. It then
         /// records isLeave and isDead and leaves through BattleInfo. mainCtrl must be set.
+        /// World boss battles also clear the world boss state first and use their own lobby
+        /// transition; every other step is the same for all battle types.
         /// </summary>
         public void LeaveInstanceToServer(bool isLeave, bool isDead)
         {
             // The PVP result is set to lose for every battle type, not only PVP ones.
             Singleton<BattleInfo>.Instance.pvptype = BattleInfo.PVPtype.lose;
 
-            if ((Scene3D.Scene3DInstance.eBattleType == Game.BattleType.WorldBoss))
+            // The battle type is read once here, so the transition chosen in the callback below
+            // always matches the type at the moment of leaving.
+            bool isWorldBoss = Scene3D.Scene3DInstance.eBattleType == Game.BattleType.WorldBoss;
+
+            if (isWorldBoss)
             {
                 // World boss battles first clear the world boss state. The callback passed here
                 // does nothing.
@@ -394,53 +400,37 @@
                     {
                         return;
                     });
-
-                SetDataToServer();
-                OnToLobbyScene();
-                PauseController.Instance.UIPause = true;
-                mainCtrl.MainPCCtrl.AI.enabled = false;
-                mainCtrl.RankEqualZero = true;
-
-                Singleton<BattleInfo>.Instance.isLeave = isLeave;
-                Singleton<BattleInfo>.Instance.isDead = isDead;
-
-                Singleton<BattleInfo>.Instance.leaveInstanceToServer(() =>
-                {
-                    // The two branches differ only in this transition call. World boss battles use
-                    // their own lobby transition, and both pass the same cleanup of physics time,
-                    // saved prefs and tutorial save.
-                    Singleton<BattleInfo>.Instance.WorldBossToLobbyScene(
-                        () =>
-                        {
-                            PauseController.Instance.ResetPhysicsTime();
-                            PlayerPrefController.ClearAllData();
-                            TELRIRELTutorialState.DeleteSave();
-                        });
-                });
             }
 
-            else
-            {
-                SetDataToServer();
-                OnToLobbyScene();
-                PauseController.Instance.UIPause = true;
-                mainCtrl.MainPCCtrl.AI.enabled = false;
-                mainCtrl.RankEqualZero = true;
-
-                Singleton<BattleInfo>.Instance.isLeave = isLeave;
-                Singleton<BattleInfo>.Instance.isDead = isDead;
-
-                Singleton<BattleInfo>.Instance.leaveInstanceToServer(() =>
-                {
-                    Singleton<BattleInfo>.Instance.ToLobbyScene(
-                        () =>
-                        {
-                            PauseController.Instance.ResetPhysicsTime();
-                            PlayerPrefController.ClearAllData();
-                            TELRIRELTutorialState.DeleteSave();
-                        });
-                });
-            }
+            SetDataToServer();
+            OnToLobbyScene();
+            PauseController.Instance.UIPause = true;
+            mainCtrl.MainPCCtrl.AI.enabled = false;
+            mainCtrl.RankEqualZero = true;
+
+            Singleton<BattleInfo>.Instance.isLeave = isLeave;
+            Singleton<BattleInfo>.Instance.isDead = isDead;
+
+            Singleton<BattleInfo>.Instance.leaveInstanceToServer(() =>
+            {
+                // The battle type decides only which transition runs. World boss battles use
+                // their own lobby transition, and both get the same cleanup.
+                if (isWorldBoss)
+                    Singleton<BattleInfo>.Instance.WorldBossToLobbyScene(ClearAfterLeave);
+                else
+                    Singleton<BattleInfo>.Instance.ToLobbyScene(ClearAfterLeave);
+            });
+        }
+
+        /// <summary>
+        /// Cleanup run by the lobby transition after leaving: resets physics time, clears the
+        /// saved prefs and deletes the tutorial save.
+        /// </summary>
+        private static void ClearAfterLeave()
+        {
+            PauseController.Instance.ResetPhysicsTime();
+            PlayerPrefController.ClearAllData();
+            TELRIRELTutorialState.DeleteSave();
         }
     }
 }
